The mixer lever's feel is fixed in code. The drag distance that moves it is always 4 pixels. It always tilts to -30° and back to 0°. Every tween lasts half a second, and the bowl waits 0.5 s or 1 s before it slides. Scenes built with this machine cannot tune the lever for a different prefab, screen density or pacing without editing the script. These values should be adjustable per machine in the inspector. The defaults must reproduce today's behaviour exactly, so existing scenes behave the same.

Right now the lever logic sits in OnMouseDrag. It compares the vertical distance from the press point against literal thresholds. A lift needs mouseCurrentPos.y - mouseInitialPos.y > 4, and a lower needs it to be < -4. It then calls iTween.RotateTo on blenderAnchor with a literal z rotation of -30f going up or 0f going down, and a literal time of 0.5f. BowlInE and BowlOutE have their own literals. BowlInE waits .5f, slides the bowl over 0.5f, then waits .5f before it sets canIntract back to true. BowlOutE does the same but waits 1f first. None of these numbers can be reached from outside the class.

That matters because the component is generic. The Kitchen factory builds mixer machines from a name, a position, a bowl, a manager and a done method, so one script drives every mixer. A 4-pixel threshold behaves very differently on a low-density screen than on a high-density phone. A shallow lever prefab might look wrong at -30°. Today the only way to change any of this is to fork the script.

I want a handful of public fields with initializers equal to the current literals. Those are dragThreshold = 4f, leverUpAngle = -30f, leverDownAngle = 0f, leverTweenTime = 0.5f, bowlInDelay = 0.5f, bowlOutDelay = 1f and bowlTweenTime = 0.5f. The literals get replaced by these fields. Unity applies a new field's initializer to existing serialized instances that have no stored value for it. Components created at runtime through the factory get the initializer too. So every current scene keeps its exact timings and angles.

One possible shortcut would be a single "speed" multiplier that scales all the times. I am not taking it. The two delays are not proportional to each other. BowlInE waits for the lever tween, while BowlOutE waits twice as long, so a single scale would not let someone shorten only the bowl-out pause. The angle and the drag threshold are not times at all. Separate fields are clearer and map one to one onto the numbers that exist today.

The two RotateTo calls differ only in the target angle. I will fold them into a small private helper that takes the z angle and uses leverTweenTime. Both branches then share one place where the hash is built, and the tween time cannot drift between up and down. The helper stays private, so nothing outside changes. Bread_MixerButton only calls CanAgainInteract, and the factory in Kitchen only needs the public fields that already exist. Neither is affected.

In the coroutines, the first wait becomes bowlInDelay or bowlOutDelay. The MoveTo "time" becomes bowlTweenTime, and so does the second wait, because the second wait exists to hold canIntract off until the slide finishes. If the slide time were tuned but the wait was not, the lever could be lowered mid-slide. Tying both to one field prevents that mismatch. The order in which canIntract and hintToHookDownMachine are set stays as it is in each coroutine.

For edge cases, negative times make no sense, and WaitForSeconds with a negative value just returns immediately, which would hide the mistake. A negative threshold would let a lift fire on a downward drag. I will add an OnValidate that clamps dragThreshold and the four time fields to zero or more. The angles stay unclamped, since any rotation is legitimate. A threshold of exactly 0 still needs real movement, because the comparisons stay strict. A press that never moves gives 0 > 0, which is false, so a plain click does not lift the lever. The downward check becomes < -dragThreshold, so the two directions stay symmetric, as they are now with 4 and -4.

Here is an example. With the defaults, pressing at y=100 and dragging to y=105 gives 5 > 4, so the lever lifts and blenderAnchor rotates to (0, 0, -30) over 0.5 s. That is identical to today. If a scene sets dragThreshold to 12, the same drag gives 5 > 12, which is false, and nothing happens until the pointer reaches y=113. On the first cycle with defaults, the bowl starts moving 0.5 s after the lift and canIntract returns after another 0.5 s. With bowlInDelay 0.2 and bowlTweenTime 1.0, it starts at 0.2 s and the lever re-arms at 1.2 s.

Two comments become stale. One is the header comment, which states the -30° tilt as a fixed fact. The other is the inline note in OnMouseDrag, which explains the "5 > 4" example as if 4 were the rule. Both need to mention the configurable field and present 4 and -30° as defaults. The rest of the header, about the cycles and CanAgainInteract, stays accurate.

A test should pin down a few things. With default field values, a 5-pixel upward drag lifts the lever and a 3-pixel one does not. The rotation target equals leverUpAngle after a lift and leverDownAngle after a lower. canIntract becomes true only after bowlInDelay plus bowlTweenTime on the first cycle, and after bowlOutDelay plus bowlTweenTime on later ones. Setting a negative delay in the inspector should snap it to 0.

@@ -1,6 +1,7 @@
 /*
- * Runs a lever on a mixer through two vertical drag gestures, each gated by canIntract. A drag up
- * tilts blenderAnchor to -30° on z. After the tilt, bowlGO slides to bowlInPos on the first cycle
+ * Runs a lever on a mixer through two vertical drag gestures of at least dragThreshold pixels, each
+ * gated by canIntract. A drag up tilts blenderAnchor to leverUpAngle on z (-30° by default). After
+ * the tilt, bowlGO slides to bowlInPos on the first cycle
  * or to bowlOutPos on later ones. A drag down tilts the lever back, then either arms
  * _blenderButton and disables the collider (first cycle) or sends managerMethodToCall to _manager
  * (later cycles). Coroutines re-enable canIntract once each bowl tween ends, and CanAgainInteract
@@ -31,6 +32,30 @@
 	public string managerMethodToCall;
 	public Vector3 bowlInPos;
 	public Vector3 bowlOutPos;
+	/// <summary>
+	/// Vertical distance in pixels, measured from the press point, that a drag has to cover
+	/// before the lever moves up or down.
+	/// </summary>
+	public float dragThreshold = 4f;
+	/// <summary>
+	/// Local z rotation of blenderAnchor when the lever is up and when it is down.
+	/// </summary>
+	public float leverUpAngle = -30f;
+	public float leverDownAngle = 0f;
+	/// <summary>
+	/// Seconds the lever takes to tilt either way.
+	/// </summary>
+	public float leverTweenTime = 0.5f;
+	/// <summary>
+	/// Seconds after the lever lifts before the bowl starts to slide in (first cycle) or out
+	/// (later cycles).
+	/// </summary>
+	public float bowlInDelay = 0.5f;
+	public float bowlOutDelay = 1f;
+	/// <summary>
+	/// Seconds the bowl takes to slide; the lever can be lowered again once it ends.
+	/// </summary>
+	public float bowlTweenTime = 0.5f;
 
 	// Use this for initialization
 	void Start () {
@@ -51,16 +76,16 @@
 	{
 		mouseCurrentPos = Input.mousePosition;
 
-		// Distance is measured from the press point, not from the previous frame: pressing at
-		// y=100 and dragging to y=105 gives 5 > 4, so the lever lifts. Clearing canIntract stops
-		// later drag frames from triggering it again.
-		if(mouseCurrentPos.y - mouseInitialPos.y > 4 && !isHookedUp && isHookedDown && canIntract)
+		// Distance is measured from the press point, not from the previous frame: with the default
+		// dragThreshold of 4, pressing at y=100 and dragging to y=105 gives 5 > 4, so the lever
+		// lifts. Clearing canIntract stops later drag frames from triggering it again.
+		if(mouseCurrentPos.y - mouseInitialPos.y > dragThreshold && !isHookedUp && isHookedDown && canIntract)
 		{
 			canIntract = false;
 			isHookedUp = true;
 			isHookedDown = false;
 			Debug.Log ("HookedUp");
-			iTween.RotateTo (blenderAnchor.gameObject, iTween.Hash ("rotation", new Vector3 (0f, 0f,-30f), "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
+			RotateLever (leverUpAngle);
 			hintToHookupMachine.SetActive (false);
 			if(isFirstTime)
 			{
@@ -71,13 +96,13 @@
 				StartCoroutine (BowlOutE());
 			}
 		}
-		else if(mouseCurrentPos.y - mouseInitialPos.y < -4 && !isHookedDown && isHookedUp && canIntract)
+		else if(mouseCurrentPos.y - mouseInitialPos.y < -dragThreshold && !isHookedDown && isHookedUp && canIntract)
 		{
 			isHookedDown = true;
 			isHookedUp = false;
 			Debug.Log ("HookedDown");
 			hintToHookDownMachine.SetActive (false);
-			iTween.RotateTo (blenderAnchor.gameObject, iTween.Hash ("rotation", new Vector3 (0f, 0f,0f), "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
+			RotateLever (leverDownAngle);
 			if(isFirstTime)
 			{
 				canIntract = false;
@@ -98,18 +123,18 @@
 
 	IEnumerator BowlInE()
 	{
-		yield return new WaitForSeconds (.5f);
-		iTween.MoveTo (bowlGO.gameObject, iTween.Hash ("position", bowlInPos, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds (.5f);
+		yield return new WaitForSeconds (bowlInDelay);
+		iTween.MoveTo (bowlGO.gameObject, iTween.Hash ("position", bowlInPos, "time", bowlTweenTime, "islocal", true, "easetype", iTween.EaseType.linear));
+		yield return new WaitForSeconds (bowlTweenTime);
 		canIntract = true;
 		hintToHookDownMachine.SetActive (true);
 	}
 
 	IEnumerator BowlOutE()
 	{
-		yield return new WaitForSeconds (1f);
-		iTween.MoveTo (bowlGO.gameObject, iTween.Hash ("position", bowlOutPos, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds (.5f);
+		yield return new WaitForSeconds (bowlOutDelay);
+		iTween.MoveTo (bowlGO.gameObject, iTween.Hash ("position", bowlOutPos, "time", bowlTweenTime, "islocal", true, "easetype", iTween.EaseType.linear));
+		yield return new WaitForSeconds (bowlTweenTime);
 		hintToHookDownMachine.SetActive (true);
 		canIntract = true; 
 	}
@@ -125,4 +150,18 @@
 		hintToHookupMachine.SetActive (true);
 		_blenderCollider.enabled = true;
 	}
+
+	void RotateLever(float angle)
+	{
+		iTween.RotateTo (blenderAnchor.gameObject, iTween.Hash ("rotation", new Vector3 (0f, 0f, angle), "time", leverTweenTime, "islocal", true, "easetype", iTween.EaseType.linear));
+	}
+
+	void OnValidate()
+	{
+		dragThreshold = Mathf.Max (0f, dragThreshold);
+		leverTweenTime = Mathf.Max (0f, leverTweenTime);
+		bowlInDelay = Mathf.Max (0f, bowlInDelay);
+		bowlOutDelay = Mathf.Max (0f, bowlOutDelay);
+		bowlTweenTime = Mathf.Max (0f, bowlTweenTime);
+	}
 }
